The shoot, gain and mount buttons on the playing HUD are coloured white or grey only at the moment the HUD opens. If the player loses or regains the ability to cast, picks a tamed entity or enters the boss stage while the HUD stays up, the buttons keep their old colours until the HUD is closed and reopened. The magic and gain icons have the same problem. All of them should follow the player's real state during play, without disturbing the look of a magic button that is still cooling down.

The HUD decides how the shoot, gain and mount buttons look in RefreshButtonState. That method asks the skill manager whether each kind of magic can be used, adds the boss stage and selected entity conditions for mounts, and writes white or grey colours into each UIButton. It is private, and Show is what calls it, right after the money labels and the ad call. ResetMagicButtons, which picks the icon for the current magic and gain type, runs on the next line of Show.

So the colours are a snapshot taken when the HUD opens. Everything they are computed from can move afterwards: isInBossStage, selectedEntity, and whatever CanUseShootMagic, CanUseGainMagic and CanUseMount look at, which is probably some resource that is spent and restored in play. Nothing in the method remembers what was painted, and nothing brings the HUD back to it while it stays open.

A concrete case: the HUD opens while CanUseShootMagic returns true, so btShoot gets a white defaultColor and a grey pressed colour. The player casts until CanUseShootMagic returns false. Under the present lines btShoot still has its white defaultColor, and the player is invited to press a button that cannot do anything. With the new lines, the next LateUpdate that finds the button enabled compares false with the stored true, and writes grey for defaultColor and hover and 0.25 grey for pressed.

The mount group shows it in the other direction. Suppose Show runs with selectedEntity at -1, outside the boss stage, with CanUseMount true. The condition fails because -1 is not at least 0, so every button in btMountGroup goes grey. If selectedEntity then becomes 0 with the HUD still open, the condition holds but the buttons stay grey today. With the new code the computed value turns from false to true and the whole group is painted white on that frame.

One way to fix this is to make RefreshButtonState public and have every system that changes one of these inputs call it. That spreads the duty over the skill manager, the tamed entity code and the boss stage code, and any missed spot brings the stale colour back. Other classes do push single facts into the HUD already: the riding code calls SetMountButton with Summon or Dismount. That works for one fact with a clear moment of change. Availability here combines several inputs, and the HUD already knows how to ask for all of them, so asking again is the smaller and more reliable route.

Calling the present method on every frame would be the crude form of that. It would run UpdateColor with the immediate argument on all the buttons constantly, which would fight the pressed look while a finger is down. So I keep the last painted availability in shootUsable, gainUsable and mountUsable and repaint only when the fresh answer differs. The questions are still asked each frame. I expect them to be cheap checks, though that deserves a glance in the skill manager.

Show needs a different rule. The three stored flags start out false, and the first opening could find everything unusable; a plain comparison would then see no difference and leave the buttons with whatever colours the prefab has. For that reason RefreshButtonState takes a force argument, and Show passes true. Every opening paints all the buttons unconditionally, as it does today, and records the state that later frames compare against.

The cooldown is the delicate part. RefreshMagicButton, which Show also calls, disables a magic button while its ratio is below 1. A cast is exactly the event likely to start a cooldown and change availability at once. Calling UpdateColor(true, true) on a disabled button would paint it as if it were enabled. For btShoot and btGain the unforced path therefore requires isEnabled as well as a changed answer, and since the stored flag is only written when a repaint happens, the difference is still there when the cooldown ends.

Take shootUsable true, the button disabled by its cooldown, and CanUseShootMagic now false. The new condition is false because isEnabled is false, so nothing is touched and shootUsable remains true. Once the button is enabled again, false still differs from true and it goes grey. If the ability comes back before the cooldown is over, the values agree again and no repaint happens at all. The mount buttons get no such condition, because the cooldown rule concerns only the two magic buttons.

With the comparison in place, three copies of the same white and grey branches would be hard to read. The colours are identical in all of them: white, white, grey when usable, and grey, grey, 0.25 grey when not. I fold them into one PaintButton method that takes the button and its availability, and the mount condition becomes a single boolean with the same three terms in the same order. The colours that result are the same as before; only the time at which they are applied changes.

For the icons I do not need stored state. ResetMagicButtons only switches sprites on or off by type, and assigning an enabled flag the value it already has does nothing in Unity. LateUpdate can simply call it, and a change of magicType or gainType shows up on the same frame. I extend its comment to say that it now runs repeatedly, so nobody later puts something expensive or audible in there.

The polling must stop when the HUD goes away. I do not want to rest on base.Hide deactivating the object, so a hudShown flag is cleared as the first step of Hide and set in Show only after the first full paint. LateUpdate returns at once when it is false, and also when the World has no player, since a frame callback can land in moments where Show would never be called. I choose LateUpdate so the HUD reads the state after the ordinary Update calls of that frame. If NewUIBase has a LateUpdate of its own, the two would have to be joined, which still needs a quick check.

One visible consequence deserves a look in play. While the player is riding, the mount group now follows the mount condition live, so it can turn grey if CanUseMount becomes false or a boss stage begins. That is the same colour the HUD would already give on reopening in that situation, and painting does not disable the button, so I keep the rule as it is. Whether a rider ought to see a different colour is a separate question.

A test should open the HUD with shooting available, make it unavailable, run a frame and expect a grey defaultColor on btShoot, then restore it and expect white. It should repeat this with the button disabled and expect no repaint until it is enabled again. For mounts it should move selectedEntity from -1 to 0 and then set isInBossStage, expecting white and then grey. It should also change magicType with the HUD open and check the icon, and confirm that nothing is repainted after Hide. Callers of Show and Hide use them exactly as before, since neither signature changes.

@@ -4,7 +4,8 @@
  * money labels and an editable village name stored in PlayerPrefs. Show reloads the package and
  * refreshes every part in turn, and it turns the camera controller on. Hide stops the joystick,
  * player movement, the camera controller and any pending drop. Quick-slot selection is tracked in
- * currentSelect and also reported to the World.
+ * currentSelect and also reported to the World. Between Show and Hide, LateUpdate keeps the button
+ * tints and the magic icons in step with the player's state.
  */
 using UnityEngine;
 
@@ -75,6 +76,7 @@
 	/// </summary>
 	public override void Hide()
 	{
+		this.hudShown = false;
 		this.joyStick.Hide();
 		MonoInstance<World>.instance.cytarenVib_Man.StopMove();
 		base.Hide();
@@ -138,6 +140,21 @@
 	}
 
 	/// <summary>
+	/// Magic availability, the mount conditions and the magic types can all change while the HUD
+	/// stays open, so they are checked again each frame. It runs after the Update calls so that it
+	/// sees the state of the current frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!this.hudShown || MonoInstance<World>.instance.cytarenVib_Man == null)
+		{
+			return;
+		}
+		this.RefreshButtonState(false);
+		this.ResetMagicButtons();
+	}
+
+	/// <summary>
 	/// Hooked to the input's onChange in Start, so it runs on every edit. It replaces the world's
 	/// stored name and writes the same text under the PlayerPrefs key that Show reads back.
 	/// </summary>
@@ -156,58 +173,43 @@
 
 	/// <summary>
 	/// Each button gets white colours when usable and grey when not, and UpdateColor applies them
-	/// at once.
-	/// </summary>
-	private void RefreshButtonState()
-	{
-		if (MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.CanUseShootMagic())
-		{
-			this.btShoot.defaultColor = Color.white;
-			this.btShoot.hover = Color.white;
-			this.btShoot.pressed = Color.grey;
-			this.btShoot.UpdateColor(true, true);
-		}
-		else
-		{
-			this.btShoot.defaultColor = Color.grey;
-			this.btShoot.hover = Color.grey;
-			this.btShoot.pressed = new Color(0.25f, 0.25f, 0.25f, 1f);
-			this.btShoot.UpdateColor(true, true);
-		}
-		if (MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.CanUseGainMagic())
-		{
-			this.btGain.defaultColor = Color.white;
-			this.btGain.hover = Color.white;
-			this.btGain.pressed = Color.grey;
-			this.btGain.UpdateColor(true, true);
-		}
-		else
-		{
-			this.btGain.defaultColor = Color.grey;
-			this.btGain.hover = Color.grey;
-			this.btGain.pressed = new Color(0.25f, 0.25f, 0.25f, 1f);
-			this.btGain.UpdateColor(true, true);
+	/// at once. With force every button is painted. Without it only a button whose availability
+	/// differs from what was last painted is touched, and a magic button that is disabled by its
+	/// cooldown waits until it is enabled again.
+	/// </summary>
+	private void RefreshButtonState(bool force)
+	{
+		bool canShoot = MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.CanUseShootMagic();
+		if (force || (this.btShoot.isEnabled && canShoot != this.shootUsable))
+		{
+			this.shootUsable = canShoot;
+			this.PaintButton(this.btShoot, canShoot);
+		}
+		bool canGain = MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.CanUseGainMagic();
+		if (force || (this.btGain.isEnabled && canGain != this.gainUsable))
+		{
+			this.gainUsable = canGain;
+			this.PaintButton(this.btGain, canGain);
 		}
 		// The mount buttons are usable only outside the boss stage, when the skill manager allows
 		// mounting and a tamed entity is selected (selectedEntity ≥ 0).
-		if (!MonoInstance<World>.instance.isInBossStage && MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.CanUseMount() && MonoInstance<World>.instance.tamedEntityManager.selectedEntity >= 0)
-		{
+		bool canMount = !MonoInstance<World>.instance.isInBossStage && MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.CanUseMount() && MonoInstance<World>.instance.tamedEntityManager.selectedEntity >= 0;
+		if (force || canMount != this.mountUsable)
+		{
+			this.mountUsable = canMount;
 			foreach (UIButton uibutton in this.btMountGroup)
 			{
-				uibutton.defaultColor = Color.white;
-				uibutton.hover = Color.white;
-				uibutton.pressed = Color.grey;
-				uibutton.UpdateColor(true, true);
-			}
-			return;
-		}
-		foreach (UIButton uibutton2 in this.btMountGroup)
-		{
-			uibutton2.defaultColor = Color.grey;
-			uibutton2.hover = Color.grey;
-			uibutton2.pressed = new Color(0.25f, 0.25f, 0.25f, 1f);
-			uibutton2.UpdateColor(true, true);
-		}
+				this.PaintButton(uibutton, canMount);
+			}
+		}
+	}
+
+	private void PaintButton(UIButton button, bool usable)
+	{
+		button.defaultColor = (usable ? Color.white : Color.grey);
+		button.hover = (usable ? Color.white : Color.grey);
+		button.pressed = (usable ? Color.grey : new Color(0.25f, 0.25f, 0.25f, 1f));
+		button.UpdateColor(true, true);
 	}
 
 	/// <summary>
@@ -320,7 +322,8 @@
 
 	/// <summary>
 	/// Slots 1 to 3 show only the image whose index equals the current magic or gain type. If
-	/// neither type matches 1 to 3, slot 0 is shown instead.
+	/// neither type matches 1 to 3, slot 0 is shown instead. LateUpdate repeats this every frame
+	/// while the HUD is up, so it must do no more than set the enabled flags.
 	/// </summary>
 	private void ResetMagicButtons()
 	{
@@ -428,8 +431,9 @@
 		this.RefreshMagicButton();
 		this.RefreshMoney();
 		MonoInstance<GameSceneController>.instance.adDisplayManager.ShowFullScreenAd(false);
-		this.RefreshButtonState();
+		this.RefreshButtonState(true);
 		this.ResetMagicButtons();
+		this.hudShown = true;
 		string text = PlayerPrefs.GetString("VILLAGE_G" + GlobalData.worldID, LocalizationText.GetLocalizeTextByKey("Your Village Name."));
 		Debug.Log("temp name is==============" + text);
 		this.uiInput.value = text;
@@ -658,6 +662,21 @@
 	/// </summary>
 	public int currentSelect = -1;
 
+	/// <summary>
+	/// Set once Show has painted the buttons and cleared as soon as Hide starts. LateUpdate does
+	/// nothing while it is false.
+	/// </summary>
+	private bool hudShown;
+
+	/// <summary>
+	/// The availability that the shoot, gain and mount buttons were last painted with.
+	/// </summary>
+	private bool shootUsable;
+
+	private bool gainUsable;
+
+	private bool mountUsable;
+
 	public enum MountState
 	{
 		Summon,
